An element instance records where an element sits, how it is placed and how large it is, but not which way it is turned. Two elements that differ only in orientation therefore cannot be told apart. Let callers supply a rotation as a quaternion together with the curve kind, and read it back through GetRotation. Rotation should count in equality and in the hash, and two quaternions that describe the same turn must give equal instances, even if the value read back then has its sign flipped. Existing constructor calls must keep working and mean an unturned element.

The class is an immutable record of an element id, a position, a placement, a scale and a style, tagged through its base with the Measurement tag type and a curve kind. Position and scale cover two of the three usual parts of putting something into 3D space. The third, orientation, has no field, no constructor parameter and no getter, so a caller that knows how an element is turned has to carry that beside the record.

That gap also affects identity. Equals checks the base part and then the five fields, and GetHashCode mixes the tag type with the same five. Take two elements at (1, 2, 3) with scale 2 and the same id, placement, style and curve kind, one upright and one meant to be a quarter turn about Y. Today both are built from the same arguments, compare equal and hash alike, so a set keeps only one of them. With a rotation field the first holds the identity (0, 0, 0, 1) and the second roughly (0, 0.7071, 0, 0.7071), and they compare unequal.

I use System.Numerics.Quaternion because position is already a System.Numerics.Vector3, so no new dependency appears and the two types work together. A matrix would carry scale and translation a second time and could contradict the existing fields. Euler angles would force me to choose and document an axis order that nothing here suggests.

For construction, the form that takes a curve kind stays as it is for callers and passes Quaternion.Identity on to a longer one that takes the rotation last. I considered a form with a rotation but no curve kind, and decided against it. It would have six parameters like the existing one, and a call that passes the bare default literal as its sixth argument would become ambiguous and stop compiling. A caller who wants only a rotation can pass CurveKind.Unknown, which the class summary already gives as the default.

Quaternions bring one trap: q and its negation describe the same turn, yet Quaternion.Equals compares components. Stored as given, (0, 0.7071, 0, 0.7071) and (0, -0.7071, 0, -0.7071) would make unequal records for the same orientation. I could teach Equals about the sign, but the hash would then need the same treatment and the two could drift apart. Settling the sign once in the constructor is simpler, since equality and hash then both work on one stored form.

The rule is that the first non-zero component in the order W, X, Y, Z must be positive. Looking at W alone is not enough, because every half turn has W equal to 0. For (-1, 0, 0, 0), a half turn about X, W is 0 and the deciding component is X at -1, so the value is negated and matches (1, 0, 0, 0). Negation may leave negative zeros in the other components, but those compare equal to zero. The cost is that GetRotation can return the negated form of what was passed in, so its comment says so.

I leave the length alone. Scale is stored without any check, and normalising silently would change values by rounding and give no sensible answer for an all-zero quaternion. That means default(Quaternion) is kept as zeros and is not the same as identity, and that two multiples of different length remain different records. The comments ask for a unit quaternion. Components that differ only by rounding also stay unequal, just as positions are compared exactly today.

Around this, the class summary must mention the rotation and count six fields rather than five. HashCode.Combine takes up to eight values, so a seventh fits. Hash numbers for existing records change, but HashCode is seeded per process, so nothing should be relying on them across runs. If some code writes these records out, it probably knows nothing of a rotation and would drop it; that still has to be checked, and I do not touch any stored form here.

Tests should pin that the existing curve-kind constructor yields Quaternion.Identity, and that it equals the longer form given the identity explicitly. They should show that a quarter turn differs from no turn, that a quaternion and its negation give equal records with equal hashes, and that the same holds for half turns about X, Y and Z, where W is 0. One more should confirm that a quaternion with a positive W comes back from GetRotation exactly as it went in.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Immutable record of an element id, 3D position, placement, scale and style, tagged through its
-/// base with the Measurement tag type and a curve kind that defaults to Unknown. All fields are set
+/// Immutable record of an element id, 3D position, rotation, placement, scale and style, tagged
+/// through its base with the Measurement tag type and a curve kind that defaults to Unknown. The
+/// rotation defaults to the identity, which means the element is not turned. All fields are set
 /// once in the constructor and read through getters. Equality compares the base part and then each
-/// field, and the hash mixes the base tag type with the same five fields.
+/// field, and the hash mixes the base tag type with the same six fields.
 /// </summary>
 internal sealed class ElementInstance : ElementBase, System.IEquatable<ElementInstance>
 {
@@ -11,6 +12,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Numerics.Vector3 position;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Numerics.Quaternion rotation;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ElementPlacement placement;
@@ -25,10 +29,20 @@
     {
     }
 
-    public ElementInstance(ColorObserver elementId, System.Numerics.Vector3 position, ElementPlacement placement, float scale, ElementStyle style, CurveKind curveKind) : base(IccTagType.Measurement, curveKind)
+    public ElementInstance(ColorObserver elementId, System.Numerics.Vector3 position, ElementPlacement placement, float scale, ElementStyle style, CurveKind curveKind) : this(elementId, position, placement, scale, style, curveKind, System.Numerics.Quaternion.Identity)
+    {
+    }
+
+    /// <summary>
+    /// Creates an element that is turned by the given rotation, which should be a unit quaternion.
+    /// There is no form with a rotation but no curve kind: it would make a call that passes a bare
+    /// default as the sixth argument ambiguous.
+    /// </summary>
+    public ElementInstance(ColorObserver elementId, System.Numerics.Vector3 position, ElementPlacement placement, float scale, ElementStyle style, CurveKind curveKind, System.Numerics.Quaternion rotation) : base(IccTagType.Measurement, curveKind)
     {
         this.elementId = elementId;
         this.position = position;
+        this.rotation = FixRotationSign(rotation);
         this.placement = placement;
         this.scale = scale;
         this.style = style;
@@ -37,6 +51,12 @@
     public ColorObserver GetElementId() => this.elementId;
 
     public System.Numerics.Vector3 GetPosition() => this.position;
+
+    /// <summary>
+    /// The rotation of the element. This may be the negation of the quaternion given to the
+    /// constructor, which describes the same turn.
+    /// </summary>
+    public System.Numerics.Quaternion GetRotation() => this.rotation;
 
     public ElementPlacement GetPlacement() => this.placement;
 
@@ -62,6 +82,7 @@
         return base.Equals((ElementBase)other)
             && this.GetElementId() == other.GetElementId()
             && this.GetPosition().Equals(other.GetPosition())
+            && this.GetRotation().Equals(other.GetRotation())
             && this.GetPlacement() == other.GetPlacement()
             && this.GetScale().Equals(other.GetScale())
             && this.GetStyle() == other.GetStyle();
@@ -73,5 +94,19 @@
     /// Only the tag type is taken from the base part; the curve kind given to the constructor is
     /// not among the hashed values.
     /// </summary>
-    public override int GetHashCode() => System.HashCode.Combine(this.GetTagType(), this.GetElementId(), this.GetPosition(), this.GetPlacement(), this.GetScale(), this.GetStyle());
+    public override int GetHashCode() => System.HashCode.Combine(this.GetTagType(), this.GetElementId(), this.GetPosition(), this.GetRotation(), this.GetPlacement(), this.GetScale(), this.GetStyle());
+
+    /// <summary>
+    /// A quaternion and its negation describe the same turn, so one sign is chosen here: the first
+    /// non-zero component in the order W, X, Y, Z is made positive. The length is left as given.
+    /// </summary>
+    private static System.Numerics.Quaternion FixRotationSign(System.Numerics.Quaternion rotation)
+    {
+        float lead = rotation.W != 0f ? rotation.W
+            : rotation.X != 0f ? rotation.X
+            : rotation.Y != 0f ? rotation.Y
+            : rotation.Z;
+
+        return lead < 0f ? System.Numerics.Quaternion.Negate(rotation) : rotation;
+    }
 }
